The calendar row should fill exactly the day cell each of an item's dates falls on, but it does not always. A date with an afternoon time can be filled one day late, and one on the evening before the first week shows up on its first day. Dates outside the four displayed weeks are painted over the name column or past the last cell. Giving a row another item or week leaves the old fills in place. Time of day should not matter, dates outside the displayed days should not be drawn, and fills should follow the current item and week.

The row's one real promise is that a filled cell means "this item has a date on this day". Three things break that promise, and they all concern the same array, `indexes`. Its values are worked out by rounding, they are drawn without any check on their range, and they are worked out only in the constructor, although `Item` and `CurrentWeek` can both be set from outside. I treat these as one fault, because in each case a fill ends up somewhere that does not match the date behind it.

The rounding comes first. `SetIndexes` subtracts `WeekStartingDate` from each date, takes `TotalDays` and passes it to `Convert.ToInt32`. That rounds to the nearest whole number, so anything later than midday counts as the following day. Exactly midday is odder still, since `Convert.ToInt32` sends halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. The same time of day therefore stays put on one day and moves on the next.

Suppose the week starts on Monday 3 June 2024 at midnight. A date on Wednesday 5 June at 15:00 differs by 2.625 days, which rounds to 3, so Thursday's cell is filled. At 09:00 on the same Wednesday the difference is 2.375 and the right cell, 2, is filled. Two times on one day should never give two cells, and with the new arithmetic both give 2.

Both ends of the grid suffer too. Sunday 2 June at 18:00 differs by -0.25, which rounds to 0, so a date from before the displayed range appears on its first Monday. Sunday 30 June at 15:00 is the last displayed day, yet it differs by 27.625 and rounds to 28, one cell past the last outline. Comparing calendar days gives -1 for the first and 27 for the second, which is what a reader of the calendar expects.

Swapping the rounding for `Math.Floor` or a cast is the obvious smaller fix, but neither is quite right. A cast truncates towards zero, so -0.25 would still become 0. Flooring handles that, but it still depends on `WeekStartingDate` being at midnight. If it carried 18:00, Tuesday at midnight would be only 0.25 days later and would floor to Monday. Taking `.Date` on both sides before subtracting removes the time from both operands, and `Days` on the result is then already whole. Dates stored at midnight against a midnight start keep the offsets they have today.

Correct offsets are not enough, because a correct offset can still be out of range. `Draw` multiplies every index by `cellWidth` and fills there, and the comment above that loop already admits that offsets below 0 or above 27 land outside the outlined cells. With x at 0, a name column of 200 and cells of 40, an offset of -3 puts the left edge at 80, inside the name column. An offset of 30 puts it at 1400, while the outlines end at 1320.

So I skip such offsets in the fill loop. Clamping them to the first or last cell would be worse than the present behaviour, because it would claim a date on a day that has none. Clipping the canvas would hide the overflow, but it would bring canvas state into a method that needs only a comparison. I could also filter while building `indexes`, but the array is documented as following the order of `Item.Dates`, and leaving it complete keeps that true. Deciding what is visible belongs with the drawing.

The range check needs the same number as the outline loop, which has 28 written into it. If I wrote a second 28, or a 27, someone could later change one and leave fills hanging outside the grid again. One private constant, `DayCount`, serves both loops, and its value is unchanged, so the outlines stay exactly where they are. It has to agree with the header's day cells, as the present comment says, so I carry that remark over to the constant.

The third part is the setters. `Item` and `CurrentWeek` are plain auto-properties, so assigning another week changes the property and leaves `indexes` measured from the old one. A date with offset 9 should move to 2 when the week advances by seven days, but today it stays at 9. Replacing the item is more confusing, since `Draw` takes the name from `Item.Name` at once and the fills from the old dates. I give both properties backing fields and recompute in each setter.

I considered computing the offsets in `Draw` and dropping the array. That would also pick up a date list altered in place, but it would move the work, and any failure on an unusable item, out of the constructor. Recomputing on assignment leaves construction as it is, and changes made inside an existing `Dates` collection still need the item to be assigned again. One consequence is that assigning a null item now fails at the assignment instead of later in `Draw`, which seems acceptable because a row without an item cannot be drawn properly anyway.

The constructor needs care. If it kept assigning through the properties, the first assignment would run `SetIndexes` while the week was still null, and any item with dates would throw. It therefore writes the two fields directly and makes its single `SetIndexes` call as before. `SimpleCalendar` builds a row with five arguments and then calls `Draw` with a canvas and two offsets; neither signature changes, so that code compiles as it stands and gets corrected fills.

A test should pin the fill rectangles, probably through a canvas that records its calls. With the June week, Wednesday at 00:00, 12:00 and 23:59 should all fill cell 2. Sunday 2 June at 18:00 and Monday 1 July should fill nothing, while Monday 3 June and Sunday 30 June at 15:00 should fill cells 0 and 27. Two more cases should assign a later week and a different item to an existing row and check that the fills move. The 28 outlines should be the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Draws one item row of the calendar: the item name, 28 outlined day cells, and a filled cell for
- * each of the item's dates. Each date becomes a whole-day offset from the starting date of the
- * first displayed week, and the fill for that date is placed that many cells to the right of the
- * name column.
+ * each of the item's dates that falls on a displayed day. Each date becomes a calendar-day offset
+ * from the starting date of the first displayed week, whatever its time of day, and the fill for
+ * that date is placed that many cells to the right of the name column. Dates before the first or
+ * after the last displayed day are not drawn.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,49 @@
     public class SimpleCalendarRow
     {
         /// <summary>
-        /// Whole-day offsets of the item's dates from CurrentWeek's start, in the same order as
-        /// Item.Dates.
+        /// Calendar-day offsets of the item's dates from CurrentWeek's starting day, in the same
+        /// order as Item.Dates. Offsets outside the displayed days are kept here and skipped by
+        /// Draw.
         /// </summary>
         private int[] indexes;
+        /// <summary>
+        /// Day cells in a row: four weeks of seven days, matching the header's day cells.
+        /// </summary>
+        private const int DayCount = 28;
         private int nameWidth;
         private int cellWidth;
         private int height;
-        public SimpleCalendarItem Item { get; set; }
-        public FiscalWeek CurrentWeek { get; set; }
+        private SimpleCalendarItem item;
+        private FiscalWeek currentWeek;
+        /// <summary>
+        /// Assigning another item moves the fills to that item's dates.
+        /// </summary>
+        public SimpleCalendarItem Item
+        {
+            get { return item; }
+            set
+            {
+                item = value;
+                SetIndexes();
+            }
+        }
+        /// <summary>
+        /// The first displayed week. Assigning another week moves the fills to match it.
+        /// </summary>
+        public FiscalWeek CurrentWeek
+        {
+            get { return currentWeek; }
+            set
+            {
+                currentWeek = value;
+                SetIndexes();
+            }
+        }
         public SimpleCalendarRow(SimpleCalendarItem item, FiscalWeek currentWeek, int nameWidth, int cellWidth, int height)
         {
-            Item = item;
-            CurrentWeek = currentWeek;
+            // The fields are set directly because SetIndexes needs both the item and the week.
+            this.item = item;
+            this.currentWeek = currentWeek;
 
             this.nameWidth = nameWidth;
             this.cellWidth = cellWidth;
@@ -44,17 +75,17 @@
             SetIndexes();
         }
         /// <summary>
-        /// Convert.ToInt32 rounds the fractional day difference to the nearest whole number. For
-        /// example, a date nine days after the week start gives 9, which is the second cell of the
-        /// second week.
+        /// Compares calendar days only, so every time of day on one date gives the same offset. For
+        /// example, any time on the ninth day after the week start gives 9, which is the third cell
+        /// of the second week. Days before the week start give negative offsets.
         /// </summary>
         private void SetIndexes()
         {
             indexes = new int[Item.Dates.Count()];
             for (int i = 0; i < Item.Dates.Count(); i++)
             {
-                var diff = Item.Dates.ElementAt(i).Subtract(CurrentWeek.WeekStartingDate).TotalDays;
-                indexes[i] = Convert.ToInt32(diff);
+                var day = Item.Dates.ElementAt(i).Date;
+                indexes[i] = day.Subtract(CurrentWeek.WeekStartingDate.Date).Days;
             }
         }
         /// <summary>
@@ -74,8 +105,8 @@
 
             p.SetStyle(Paint.Style.Stroke);
             width_counter += nameWidth;
-            // The 28 outlines cover four weeks of seven days, matching the header's day cells.
-            for(int i = 0; i < 28; i++)
+            // One outline for each displayed day, whether or not the item has a date on it.
+            for(int i = 0; i < DayCount; i++)
             {
                 Rect cellRect = GetRect(width_counter, y, cellWidth, height);
                 g.DrawRect(cellRect, p);
@@ -84,10 +115,14 @@
 
             p.SetStyle(Paint.Style.Fill);
             p.Color = new Color(16, 14, 158);
-            // Fills are one pixel narrower than a cell. Offsets below 0 or above 27 land outside
-            // the outlined cells.
+            // Fills are one pixel narrower than a cell. Dates outside the displayed days have no
+            // cell in this row, so they are skipped.
             for (int i = 0; i < indexes.Count(); i++)
             {
+                if (indexes[i] < 0 || indexes[i] >= DayCount)
+                {
+                    continue;
+                }
                 Rect cellRect = GetRect(x + nameWidth + (cellWidth * indexes[i]), y, cellWidth - 1, height);
                 g.DrawRect(cellRect, p);
             }
